When the template editor cannot read, copy or save a template, the user gets only the raw low-level error, and the editor can be left half switched. After a failed open, the fields still belong to the previous template while Save already targets the newly picked one, so its contents can be overwritten. After a failed type change, the former type's templates stay listed.

A failed action should leave the editor consistent. Its error, an InvalidOperationException that keeps the original message and cause, should say which action failed, and whether a save itself went through.

Three of the handlers in this presenter change their own state before the risky call has returned. TemplateSelected assigns _entry first and only then asks the repository for the template. NewActivated assigns _entry from CreateNew before the serialize and deserialize round trip. If the call after the assignment throws, the presenter holds a new entry next to an old _template, and ShowTemplate never runs, so the dialog still displays the old contents.

The worst case is easy to trace. Template A is open and the user clicks B, whose stored text cannot be read. Today _entry becomes B, Get throws, and _template and the fields remain A's. If the user then presses Save, the guard passes because _entry is not null, ReadDates writes the displayed dates into B, and Save(B, A's values) replaces B's contents. With the load done first, the exception leaves _entry at A, so the same Save writes A's values to A. If nothing was open before, _entry stays null and Save returns at the guard.

NewActivated has the same flaw with a milder result. With the name "Copy" and a failing round trip, _entry today is already the new entry, while the dialog has not been told, so a later Save creates "Copy" from what the user believes is the old template. I keep the entry and the copy in locals and assign both fields once the copy exists. The order of CreateNew followed by ReadTemplate stays, and the fallback to the last shown template when the edited values are invalid stays as well.

Changing the type needs a different answer. The dialog calls TemplateTypeSelected from its combo box, so by then the box already shows the new type. Going back to the former type would make New create entries under a type the box no longer shows. Instead I go forward: if the list cannot be loaded, the dialog gets an empty list and the empty template, and the exception continues. Today the former type's entries stay listed in that case and can still be picked. The success path still makes one SetTemplates call followed by one ShowTemplate call.

SaveActivated already assigns _entry and _template only after Save returns, so its state is sound. Its problem is the message: an exception from GetAll after a successful save looks just like a failed save. I give the two calls separate texts, so the user learns either that the template could not be saved or that it was saved and only the list is stale. Dates that ReadDates has written into _entry remain there after a failed save, which suits a second attempt.

For the messages, a small generic method runs a call and rethrows any exception as an InvalidOperationException with a sentence about the action, then the original message, and the original as inner exception. If Get throws with the message "Bad data", the user today sees at most "Bad data"; afterwards the text starts with "The selected template could not be opened" and ends with "Bad data". Reporting through a new dialog member would be the obvious alternative, but ITemplateEditorDialog is implemented by TemplateEditorDialog, which would then have to change too. Swallowing the error would hide it from whatever handles exceptions now.

The exceptions leave through the dialog's event handlers, so they probably reach the application's general Windows Forms exception handling, which shows the message. It still has to be checked that nothing there depends on the original exception type. I also assume GetAll reads its entries before returning; if it were lazy, a failure would surface inside SetTemplates, where the type change would still clear the list but the error would lack the added sentence.

Tests with a fake dialog and repository should pin down four things. After Get throws for B, Save passes A to the repository. After GetAll throws on a type change, the dialog receives an empty list and a null entry. After a failing copy, the previous entry is still the one saved. When Save succeeds and the reload throws, the message says the template was saved, and another Save uses the returned entry. Each should also check that InnerException is the original one.

@@ -75,15 +75,30 @@
             // Choosing a type drops the current entry, so Save does nothing until a template is
             // picked or New is used.
             _template = new Template();
-            _dlg.SetTemplates(_templateRepo.GetAll(type.Target));
+            try
+            {
+                _dlg.SetTemplates(Attempt("The templates of type " + type.Target + " could not be loaded.",
+                    () => _templateRepo.GetAll(type.Target)));
+            }
+            catch
+            {
+                // The dialog already shows the new type, so nothing of the former one may stay.
+                _dlg.SetTemplates(Enumerable.Empty<TemplateEntry>());
+                _dlg.ShowTemplate(null, _template);
+                throw;
+            }
             _dlg.ShowTemplate(null, _template);
         }
 
         public void TemplateSelected(TemplateEntry entry)
         {
+            // Loaded before _entry changes: after a failure the dialog still shows the former
+            // template, and Save must not write that one into the entry just picked.
+            // An entry with no stored text gives null, which becomes an empty template.
+            var template = Attempt("The selected template could not be opened, so the editor still shows the previous contents.",
+                () => _templateRepo.Get(entry)) ?? new Template();
             _entry = entry;
-            // An entry with no stored text gives null, which becomes an empty template.
-            _template = _templateRepo.Get(entry) ?? new Template();
+            _template = template;
             _dlg.ShowTemplate(_entry, _template);
         }
 
@@ -92,11 +107,16 @@
         {
             if (_type == null || string.IsNullOrEmpty(name)) return;
 
-            _entry = TemplateEntry.CreateNew(_type.Target, name);
+            var entry = TemplateEntry.CreateNew(_type.Target, name);
             // Serializing and deserializing gives a deep copy, so the new template shares no field
             // objects with the one shown. It starts from the edited values, or from the last shown
             // template (after ReadTemplate's message) when those are invalid.
-            _template = _serializer.Deserialize(_serializer.Serialize(_dlg.ReadTemplate() ?? _template));
+            var source = _dlg.ReadTemplate() ?? _template;
+            var copy = Attempt("The new template '" + name + "' could not be created.",
+                () => _serializer.Deserialize(_serializer.Serialize(source)));
+            // Both change together, and only once the copy exists.
+            _entry = entry;
+            _template = copy;
             _dlg.ShowTemplate(_entry, _template);
         }
 
@@ -108,10 +128,11 @@
             if (_entry == null || template == null || !_dlg.ReadDates(_entry)) return;
 
             // The entry Save returns replaces the one edited, so a new entry becomes an existing
-            // one.
-            _entry = _templateRepo.Save(_entry, template);
+            // one. When Save fails, the entry stays the one edited and can be saved again.
+            _entry = Attempt("The template could not be saved.", () => _templateRepo.Save(_entry, template));
             _template = template;
-            _dlg.SetTemplates(_templateRepo.GetAll(_type.Target));
+            _dlg.SetTemplates(Attempt("The template was saved, but the list of templates could not be refreshed.",
+                () => _templateRepo.GetAll(_type.Target)));
             _dlg.ShowTemplate(_entry, _template);
         }
 
@@ -126,5 +147,18 @@
         {
             _dlg.Close();
         }
+
+        /// <summary>Runs the action; an exception from it is rethrown with the failure text in front of its message.</summary>
+        private static T Attempt<T>(string failure, Func<T> action)
+        {
+            try
+            {
+                return action();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(failure + Environment.NewLine + ex.Message, ex);
+            }
+        }
     }
 }
